A DraggableListBox always begins a drag once the mouse is held and moved far enough, so a screen that shows a fixed or temporarily locked list cannot stop it. Let a view turn dragging off, from XAML or a binding, with today's behaviour as the default.

Today the only thing OnMouseMove asks before it considers a drag is whether dragStart holds a point. Nothing on the control lets its owner say that the list is not draggable at the moment. The constructor sets AllowDrop to true, but turning that off only stops the list from being a drop target; it says nothing about the list acting as a drag source. Disabling the whole control would stop the drag, but it would also take selection and scrolling away, which is too much for a list that is merely locked.

I want a boolean dependency property, IsDragEnabled, rather than a plain CLR property, because the natural use is binding it to a view model's read-only state or setting it in a style. Its default is true, so existing lists keep dragging without being touched. A cancelable event before the drag would be more flexible, but it needs code-behind for what is a simple on/off state.

I check it in OnMouseMove beside the dragStart test, not at the moment of the press. That way the current value counts: if a binding switches it to false while the button is held, the next move no longer leads to a drag. The other side is that switching it back to true during the same press can let a drag begin from the recorded point, which seems acceptable. Drops stay under AllowDrop, and the property's comment says so. The description at the top states the drag unconditionally, so it has to mention the property too.

Take a press at (10,10) and a move to (10,16). At present dragStart is set, the block is entered and diff comes out as (0,-6), ready to start a drag. With IsDragEnabled false the block is skipped, while with the default it is entered exactly as before. A test should pin down that the default is true, that false keeps the drag from starting, and that a change mid-press is respected.

@@ -1,5 +1,6 @@
 /*
- * A list box that starts a move drag carrying itself as the data once the left button is held and
+ * A list box that starts a move drag carrying itself as the data, unless IsDragEnabled is false,
+ * once the left button is held and
  * the mouse has travelled past the system drag distance. It accepts drops only when that data is
  * this same instance, and raises ReactToDrag on drop. Its item containers postpone the selection
  * change for a press on an already selected item until release, so pressing on a selection to drag
@@ -19,6 +20,19 @@
         public DraggableListBox()
         {
             AllowDrop = true;
+        }
+
+        public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register(
+            "IsDragEnabled", typeof(bool), typeof(DraggableListBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether moving the mouse with the left button held may start a drag from this list box.
+        /// True by default. Accepting drops is controlled separately, by AllowDrop.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
         }
 
         /// <summary>
@@ -56,7 +70,8 @@
         {
             base.OnMouseMove(e);
 
-            if(dragStart != null)
+            // Read on every move, so switching it off during a press still prevents the drag.
+            if(IsDragEnabled && dragStart != null)
             {
                 Point mousePos = e.GetPosition(null);
 			    Vector diff = this.dragStart.Value - mousePos;
